The test harness can answer only one dialog per watch. When opening the main window, the first unexpected dialog is closed and reported. A second one, for example an update notice followed by an error, is never closed, so the test hangs instead of failing. Tests likewise cannot answer a dialog that may come up several times during one action.

Wanted: opening the main window closes and reports every unexpected dialog. Tests can ask for a button to be pressed on each matching dialog until they stop watching, and they can stop watching themselves.

Today `WhenOpen` starts a WinForms timer that looks every 100 ms for a visible open form that matches. Once it finds one, it stops the timer and then runs the action. A watch is therefore spent after its first window. `OpenMainWindow` uses such a watch to close any dialog other than `frmArdio` while the form shows, and collects that dialog's label texts into `unexpected` for the `Assert.Empty` that follows. `Press` uses the same one-shot watch to click a named button and collect the dialog's labels.

The weakness follows directly from the single shot. If the window's start opens two dialogs in a row, the first is closed and recorded and the timer stops. The second is a modal loop that nothing will ever close. The doc comment promises that a dialog at start fails the test rather than waiting for ever, but that promise holds only for the first one. The same limit applies to `Press`. A test that triggers an action that may show the same message more than once, such as a repeated error while retrying, can answer only the first.

My plan is to give `WhenOpen` an optional `repeat` flag, default false, so that every existing call keeps its one-shot behaviour. When the flag is set, the timer keeps running after it has acted. Leaving the timer running means the same form may still be visible on the next tick. An action like `Close` or `PerformClick` usually hides it, but a button without a dialog result might not. A repeating watch could then act on one window again and again. To prevent that I keep a `HashSet<Form>` of forms already handled, skip those in the search, and add the form to the set before the action runs. The order matters. The action may start a nested message loop, for instance when clicking opens another dialog, and ticks keep firing inside it. Marking the form first keeps a nested tick from acting on it a second time. For one-shot watches the set changes nothing, because the timer stops before the action runs, exactly as now.

`OpenMainWindow` then passes `repeat: true`. Every unexpected dialog during Show is closed and its labels are appended to `unexpected`, so the assertion fails with all of their texts. Take a start that shows "Ny version" and then an error dialog. Today the first is closed, the second blocks for ever, and `Assert.Empty` is never reached. With the change both are closed, `unexpected` holds two entries, and the test fails at once listing both. `OpenMainWindow` already calls `StopWatching` right after `form.Show()`, so the repeating watch does not outlive the opening.

`Press` gets a matching optional `everyTime` flag that it passes through. Texts from each answered dialog are appended in turn to the same returned list, so the return type and the result for existing callers stay the same. A call to `Press("OK")` without the flag still clicks once, as it does now.

A repeating watch needs a way to end inside a test. `StopWatching` already stops and forgets every timer, and `FreshPrefs` calls it at the start of each test. I am making it public with a doc comment so a test can end its repeating presses at a chosen point, for example before it opens a dialog it wants to inspect by hand. Widening its access breaks no caller. I considered the alternative of returning the timer from `WhenOpen` so each watch could be stopped on its own. That would change a `void` signature and leave the `watches` list half in charge, while the existing all-at-once stop already fits how tests are structured.

Tests should pin down a few things. A start that raises two dialogs makes `OpenMainWindow` fail with both texts instead of hanging. `Press` with `everyTime` clicks each of several successive dialogs and collects all their labels. A plain `Press` still answers only the first. I also need to update the comments on `OpenMainWindow`, `WhenOpen` and `Press` so they describe repeating watches and say that every dialog at start is closed, since the old wording now understates what happens.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Opens the main window; a dialog at its start (which would wait for ever) fails the test.
+        /// Opens the main window; every dialog at its start (which would wait for ever) is closed,
+        /// and the texts of all of them fail the test.
         /// </summary>
         public static frmArdio OpenMainWindow()
         {
@@ -96,7 +97,7 @@
             {
                 unexpected.Add(string.Join(" ", Controls(f).OfType<Label>().Select(l => l.Text)));
                 f.Close();
-            });
+            }, repeat: true);
             form.Show();
             StopWatching();
             Assert.Empty(unexpected);
@@ -156,17 +157,22 @@
         }
 
         /// <summary>
-        /// Once a window that matches opens, even inside a modal loop, acts on it.
-        /// </summary>
-        public static void WhenOpen(Func<Form, bool> match, Action<Form> act)
+        /// Once a window that matches opens, even inside a modal loop, acts on it. With repeat,
+        /// acts on every such window that opens, each window once, until the watching stops.
+        /// </summary>
+        public static void WhenOpen(Func<Form, bool> match, Action<Form> act, bool repeat = false)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var handled = new HashSet<Form>();
             timer.Tick += (sender, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !handled.Contains(f) && match(f));
                 if (form != null)
                 {
-                    timer.Stop();
+                    // Marked before acting, as the act may run a modal loop in which the timer ticks on.
+                    handled.Add(form);
+                    if (!repeat)
+                        timer.Stop();
                     act(form);
                 }
             };
@@ -174,7 +180,10 @@
             watches.Add(timer);
         }
 
-        static void StopWatching()
+        /// <summary>
+        /// Ends every watch for windows, those that repeat included; FreshPrefs ends them too.
+        /// </summary>
+        public static void StopWatching()
         {
             watches.ForEach(timer => timer.Stop());
             watches.Clear();
@@ -182,16 +191,17 @@
 
         /// <summary>
         /// Presses the button of the dialog that shows it, once it opens; the texts of the dialog
-        /// are collected.
-        /// </summary>
-        public static List<string> Press(string buttonText)
+        /// are collected. With everyTime, each such dialog that opens is answered until the
+        /// watching stops, and the texts of all of them are collected in turn.
+        /// </summary>
+        public static List<string> Press(string buttonText, bool everyTime = false)
         {
             var texts = new List<string>();
             WhenOpen(f => Controls(f).Any(c => c is Button && c.Text == buttonText), f =>
             {
                 texts.AddRange(Controls(f).OfType<Label>().Select(l => l.Text));
                 Controls(f).OfType<Button>().First(b => b.Text == buttonText).PerformClick();
-            });
+            }, everyTime);
             return texts;
         }
 
